The depot code kept in Dep_Depot is meant to be the country code followed by the department, but it is always built from the first two characters of the postal code. That is wrong for part of France: every overseas depot gets FR97, Corsica gets FR20, and a code whose leading zero was lost points to another department. A stray space also ends up in the result. French depots should get their real department code, and spaces in the postal code should not matter. Depots in other countries should otherwise keep the code they get today.

ImportDepot looks up the depot's address, checks that Code_Postal has at least two characters, loads the country, and writes paysInformation.Code followed by Code_Postal.Substring(0, 2) into Dep_Depot. The comment beside that assignment describes the value as the country's code followed by the department. Two characters are a good approximation of a French department for most of the mainland, and that is the only rule there is. The cause of the problem is that a postal prefix is treated as if it were always a department code.

The approximation fails in three French cases. Overseas departments have three-character codes, so 97110 and 97410 both give FR97 today although they belong to 971 and 974. Corsica has been split into 2A and 2B, yet 20000 and 20200 both give FR20. A postal code held as 1000, with its leading zero lost, gives FR10, which is a real department but not the right one. That last case is the worst, because nothing about the result looks wrong.

Spaces are a separate weakness. The length test counts them and Substring copies them, so " 75001" gives "FR 7". I clean the code once, before the length test, so that the test and the derivation both work on the same text. A missing address or a missing postal code becomes an empty string at that point, fails the test, and still ends in the branch that sets Dep_Depot to string.Empty. One consequence is that a code with a single real character and a space, which passes today, now also ends there. I think that is right, since it names no department.

I put the department rule in a private helper that takes the country code and the cleaned postal code, instead of nesting more conditions inside ImportDepot. The method then still reads as address, country, result, and the French exceptions sit together in one place. The helper has to know the country because these rules are French only: a four-digit code is perfectly normal in Belgium, so 1000 with BE must stay BE10 and must not gain a zero. Any country other than FR keeps the first two characters.

Within France the order matters. The zero has to be restored first, because 2000 means 02000 and must give FR02, whereas reading its first characters directly would take it for Corsica. I restore it only when there are exactly four characters and all are digits, so a bare 75 still gives FR75. After that, 97110 gives FR971, 20000 gives FR2A, 20200 gives FR2B, 1000 gives FR01, and 75001 still gives FR75.

For Corsica I map only the prefixes 200 and 201 to 2A, and 202 and 206 to 2B. Other codes beginning with 20 may be special delivery codes that do not follow that split, so they keep 20 as today; an imprecise value is better than a guess. I also leave codes beginning with 98 alone, because they are territories and not departments, and the need here is about departments.

The signature of ImportDepot does not change, and the view model's initialization simply awaits it, so nothing has to be adapted there. What a user can notice is the new value for the depots concerned. Dep_Depot is probably compared with department codes held in the transport cost data, so it still has to be checked that those entries use 971, 2A and the like and not 97 or 20. If they do not, the data needs to be aligned at the same time.

A test should pin down the resulting Dep_Depot for a default depot in France with 75001, " 75001", 1000, 2000, 97110, 20000, 20200 and 20300, the last one giving FR20. It should also cover 1000 in Belgium, to prove that the French rules do not leak, and an empty or blank postal code, which must leave an empty string.

@@ -1,8 +1,8 @@
 /*
  * Imports depot and transport cost data into the article being edited, reading through the
  * DataAccessService.Current stores. ImportDepot follows the default depot to its address and
- * country to fill Dep_Depot, and Import_Cout_Transport derives a pallet count to pick a transport
- * cost entry.
+ * country to fill Dep_Depot with the country and department codes, and Import_Cout_Transport
+ * derives a pallet count to pick a transport cost entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,10 @@
             var depotDefaut = (await DataAccessService.Current.DepotDataStore.GetViewItemsAsync(false)).FirstOrDefault(x => x.IsDefault);
             var adresseDepot = await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(depotDefaut?.Adresse ?? 0);
 
+            var codePostal = NettoyerCodePostalDepot(adresseDepot?.Code_Postal);
+
             // Si l'adresse du dépôt a un code postal, on se base dessus
-            if (adresseDepot?.Code_Postal?.Length >= 2)
+            if (codePostal.Length >= 2)
             {
                 // On récupère le pays mappé dans l'application
                 var paysInformation = await DataAccessService.Current.PaysDataStore.GetViewItemAsync(adresseDepot?.Pays ?? 0);
@@ -48,13 +50,46 @@
                 if (paysInformation != null)
                 {
                     // On note son code suivi du département
-                    Dep_Depot.Value = paysInformation.Code + adresseDepot.Code_Postal.Substring(0, 2);
+                    Dep_Depot.Value = paysInformation.Code + GetDepartementDepot(paysInformation.Code, codePostal);
                     return;
                 }
             }
 
-            // Reached when the address, a two-character postal code or the country is missing.
+            // Reached when the address, a postal code of two characters besides spaces or the
+            // country is missing.
             Dep_Depot.Value = string.Empty;
+        }
+
+        // Removes the spaces from a postal code; a missing one becomes an empty string.
+        private static string NettoyerCodePostalDepot(string codePostal)
+        {
+            return string.Concat((codePostal ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        // Expects a postal code without spaces, at least two characters long.
+        private static string GetDepartementDepot(string codePays, string codePostal)
+        {
+            // Hors de France, on garde les deux premiers caractères
+            if (codePays != "FR")
+                return codePostal.Substring(0, 2);
+
+            // Le zéro initial a été perdu : 1000 désigne 01000
+            if (codePostal.Length == 4 && codePostal.All(char.IsDigit))
+                codePostal = "0" + codePostal;
+
+            var prefixe = codePostal.Substring(0, Math.Min(3, codePostal.Length));
+
+            // La Corse est partagée en 2A et 2B ; les autres codes en 20 restent tels quels
+            if (prefixe == "200" || prefixe == "201")
+                return "2A";
+            if (prefixe == "202" || prefixe == "206")
+                return "2B";
+
+            // Les départements d'outre-mer ont un code à trois chiffres
+            if (prefixe.StartsWith("97", StringComparison.Ordinal))
+                return prefixe;
+
+            return codePostal.Substring(0, 2);
         }
 
         public async Task Import_Cout_Transport()
